The OpenRouter client reports only what a single key has spent and how much of that key's limit remains. It never reports the account balance: how much credit was bought in total and how much of it is used up. The credits endpoint is already declared, but its comment says it is not queried. A key without a limit therefore shows nothing about how close the account is to running dry. The client should be able to fetch the account balance on request and report bought, spent and remaining credit, plus a fill level comparable to the key window. Existing key queries must keep working unchanged.

Today the client has exactly one query, StandAsync. It calls GetAsync with KeyUrl and the caller's key, then hands the JSON to ParseStand. ParseStand reads usage, the daily, weekly and monthly usage, limit, limit_remaining, limit_reset, byok_usage_monthly and is_free_tier out of the "data" object. The resulting Stand record can turn limit and rest into a LimitWindow. That window only exists when both are present and the limit is positive.

Right next to KeyUrl sits CreditsUrl, and its summary says plainly that it is not queried. That is the gap. Stand describes one key, not the account. When a key has no limit, the key endpoint sends null for both limit and limit_remaining, and Stand.Fenster returns null. For exactly that kind of key the user learns nothing about how much money is left. The URL is already there and the comment already concedes it is unused, so the natural next step is to actually query it.

The credits endpoint answers in the same envelope as the key endpoint: a "data" object, here holding total_credits and total_usage. I want a second public method next to StandAsync, named KontoAsync, with the same parameter shape: apiKey, an optional now, and a CancellationToken. It goes through the existing private GetAsync, only with CreditsUrl instead of KeyUrl. That way the Bearer header, the injected or default HttpClient and the Meldungen error texts all apply without being duplicated. The 401 text in Meldungen talks about the key not being accepted, and that is just as true for this endpoint.

For the result I am adding a separate nested record, Konto, rather than extending Stand. Stand is built positionally elsewhere in the program: the demo values construct it directly, and the interface model receives it from StandAsync. Another field in Stand would either break that constructor call or need a default. It would also mix two sources into one record, so a value for the account could look as though it came from the key query. A separate record with Gekauft, Verbraucht and FetchedAt keeps the two queries independent. It also lets the caller decide whether to make the second request at all.

Konto gets two derived values. Uebrig is simply Gekauft minus Verbraucht. I do not clamp it at zero, because a negative remainder is real information: the account has used more than was bought. Fenster mirrors Stand.Fenster and returns a LimitWindow labelled "Guthaben des Kontos" with the spent share in percent, clamped to 0–100 by Math.Clamp. The guard is different, though. The Stand window needs both limit and rest and a positive limit. Here there are no nullable fields, because missing amounts become 0. So the only case to exclude is Gekauft <= 0, which would otherwise divide by zero. An account that never bought credit gets no window, just as an unlimited key gets none today.

I considered computing the percentage from Uebrig so it would match the rest-based formula in Stand. Spent over bought is the more direct reading of the two fields the endpoint sends, and it gives the same number. As in Stand, the decimal division happens before the cast to double, so only the final ratio loses precision.

ParseKonto copies the error handling of ParseStand one to one. If the response has no "data" object, an "error.message" is preferred when present. Otherwise the decoding failure gets a fixed text, here "keine Kontodaten in der Antwort" instead of the key variant. Both amounts go through OpenAIUsageClient.Betrag, the same way ParseStand already reads its usage amounts. That helper probably accepts numbers and numeric strings alike. What it cannot read becomes 0 via ?? 0, which is the same policy ParseStand applies to its amounts. OptionaleZahl is not right here. Its null means "no limit", and that meaning does not exist for an account balance.

Take an example. A response of {"data":{"total_credits":50,"total_usage":42}} currently has no path into the client at all, because nobody requests CreditsUrl. Under the new code it gives Konto(50, 42, now). Uebrig is 8, and Fenster is a window at 42 / 50 × 100 = 84 percent. With {"data":{"total_credits":0,"total_usage":0}} Uebrig is 0 and Fenster is null. With {"data":{"total_credits":10,"total_usage":12}} Uebrig is −2, and the computed 120 percent is clamped to 100.

The edge cases come from the shape of the response. A "data" that is not an object goes to the decoding error, because Objekt only accepts objects. Amounts sent as strings are left to Betrag. A missing total_usage gives Verbraucht 0, so the window sits at 0 percent and does not disappear. That is deliberate: the account has credit, and nothing is recorded as spent. A missing total_credits gives Gekauft 0 and therefore no window. That is the cautious reading, since a share of something unknown means nothing.

Some things stay as they are. StandAsync, ParseStand, the Stand record and its constructor signature, KeyUrl and OptionaleZahl are untouched. The existing calls from the demo values and the interface model compile and behave exactly as before. Besides the new members, the doc comments have to change. The summary on CreditsUrl says it is not queried, which becomes false. The class summary should mention that the account balance can be fetched on request, so it does not read as if the client knew only key data.

A test should feed ParseKonto a fixed now and pin down three things. The first is the normal case: 50 and 42 give Uebrig 8 and a window at 84 percent labelled "Guthaben des Kontos". The second is the zero case: Gekauft 0 gives a null Fenster. The third is the overdraft: 10 and 12 give Uebrig −2 and a window clamped to 100. It should also check that a response without "data" but with an error object throws with the provider's message, and that an empty object throws with the fixed text. Finally, FetchedAt should equal the now passed in. Whether the test project reaches internal members, as it probably does for ParseStand, still has to be checked.

@@ -9,7 +9,8 @@
 /// OAuth, kein Profilordner. Liest das Guthaben des Schlüssels: Gesamt, Tag, Woche, Monat, ein
 /// BYOK-Teil, Limit und Rest und wie oft das Limit zurückgesetzt wird, sowie ob es
 /// sich um einen Gratis-Schlüssel handelt. "limit" und "limit_remaining" sind null, wenn der Schlüssel
-/// unbegrenzt ist.
+/// unbegrenzt ist. Auf Wunsch liest er außerdem das Guthaben des ganzen Kontos (GET /api/v1/credits):
+/// wieviel gekauft und wieviel davon verbraucht ist.
 /// </summary>
 public sealed class OpenRouterClient
 {
@@ -31,10 +32,18 @@
         return ParseStand(data, now ?? DateTimeOffset.UtcNow);
     }
 
+    /// <summary>Fragt das Guthaben des ganzen Kontos ab: gekauft und verbraucht.</summary>
+    public async Task<Konto> KontoAsync(string apiKey, DateTimeOffset? now = null, CancellationToken ct = default)
+    {
+        var data = await GetAsync(CreditsUrl, apiKey, ct).ConfigureAwait(false);
+        // Same timestamp rule as for the key query: a passed-in time keeps tests predictable.
+        return ParseKonto(data, now ?? DateTimeOffset.UtcNow);
+    }
+
     /// <summary>Endpunkt für die Schlüsseldaten.</summary>
     public static readonly Uri KeyUrl = new("https://openrouter.ai/api/v1/key");
 
-    /// <summary>Guthaben-Endpunkt; wird hier nicht abgefragt.</summary>
+    /// <summary>Guthaben-Endpunkt für das ganze Konto; wird nur von <see cref="KontoAsync"/> abgefragt.</summary>
     public static readonly Uri CreditsUrl = new("https://openrouter.ai/api/v1/credits");
 
     private static readonly HttpJson.Messages Meldungen = new(
@@ -87,6 +96,31 @@
         }
     }
 
+    /// <summary>Kontoguthaben aus GET /api/v1/credits: alles, was je gekauft wurde, und alles, was davon
+    /// verbraucht ist. Anders als <see cref="Stand"/> gilt es für das ganze Konto, nicht für einen Schlüssel.</summary>
+    public sealed record Konto(decimal Gekauft, decimal Verbraucht, DateTimeOffset FetchedAt)
+    {
+        /// <summary>Was vom gekauften Guthaben übrig ist; negativ, wenn mehr verbraucht als gekauft wurde.</summary>
+        public decimal Uebrig => Gekauft - Verbraucht;
+
+        /// <summary>Wieviel vom gekauften Guthaben schon verbraucht ist. Ohne gekauftes Guthaben gibt es kein
+        /// Fenster.</summary>
+        public LimitWindow? Fenster
+        {
+            get
+            {
+                // Nothing bought means nothing to divide by; an account that reports 0 gets no window.
+                if (Gekauft <= 0)
+                    return null;
+                // Share spent in percent: bought 50, spent 42 gives 42 / 50 × 100 = 84. The decimal
+                // division happens before the cast to double, as for the key window.
+                var verbraucht = (double)(Verbraucht / Gekauft) * 100;
+                // Clamping keeps the percentage in 0–100 even when more was spent than bought.
+                return new LimitWindow("Guthaben des Kontos", Math.Clamp(verbraucht, 0, 100));
+            }
+        }
+    }
+
     internal static Stand ParseStand(JsonElement root, DateTimeOffset now)
     {
         // A response without a "data" object is treated as a decoding failure; the provider's own
@@ -112,6 +146,23 @@
             now);
     }
 
+    internal static Konto ParseKonto(JsonElement root, DateTimeOffset now)
+    {
+        // Same envelope as the key response: everything sits under "data", and a missing object is a
+        // decoding failure carrying the provider's own message when there is one.
+        if (Objekt(root, "data") is not { } d)
+        {
+            var nachricht = Objekt(root, "error") is { } err ? Text(err, "message") : null;
+            throw ProviderError.Decoding(nachricht ?? "keine Kontodaten in der Antwort");
+        }
+
+        // Missing or unreadable amounts become 0, as with the usage amounts of the key.
+        return new Konto(
+            OpenAIUsageClient.Betrag(Feld(d, "total_credits")) ?? 0,
+            OpenAIUsageClient.Betrag(Feld(d, "total_usage")) ?? 0,
+            now);
+    }
+
     /// <summary>Eine Zahl, die OpenRouter als Zahl oder als Text schicken kann — oder nicht schickt.
     /// null heißt: es gibt kein Limit.</summary>
     internal static decimal? OptionaleZahl(JsonElement? value)
